Every monster shown through addDemo is turned by the same fixed 30 degrees, so a screen that wants one facing the other way must rotate the model itself afterwards. Let callers choose the turn when they show a monster. Asking again for the monster already on display with a different angle should turn it where it stands, without rebuilding it. Calls that give no angle must behave as they do today.

addDemo ends by subtracting 30 from the model's y angle, and nothing in its signature lets a caller influence that. A layout that wants two monsters facing each other, which the PVP result screen may well want, has to reach through the demo property and change eulerAngles after the fact. UIMonsterDetail already writes eulerAngles that way, though probably to let the player spin the model. The starting direction belongs in the call that builds the model, so I give addDemo an optional yaw in degrees, defaulting to -30 through a public constant. Existing one-argument calls still compile and get the same turn.

The early return needs care. When the config is the same reference as last time, addDemo leaves at once, so a new angle for the monster already on screen would be silently ignored. I could treat a different angle as a reason to rebuild, but that would instantiate the prefab again and restart its animation just to change direction. Turning the existing model is cheaper and keeps the rule that the same config does not rebuild. So in that branch I apply only the difference between the requested yaw and the one last given.

Using the difference also settles what happens to a model that a caller has rotated by hand. Take a prefab whose y angle is 0. Today addDemo(config) leaves it at -30, which Unity may read back as 330, and the new lines give the same. With a yaw of 30 it stands at 30. If a caller then spins it to 50 and asks for -30, the step is -60 and it ends at -10, so the extra 20 degrees survive. Repeating a call with the same yaw touches nothing, just as a repeated call today leaves a hand-made rotation alone. Omitting the angle after asking for 30 means asking for -30 again, so the monster turns back.

The remembered config can outlive the model it describes. addAsset clears the old model and puts in its own without touching _config, so a matching config does not prove that the object in _demo is that monster. I therefore keep a reference to the object addDemo built and turn only when _demo is still that object. If it has been cleared or replaced by an asset, the call returns without effect, as it does now. Assets keep their own fixed 30 degree turn; only the comment there changes, because it says monsters always turn the other way.

A test should pin the default at 30 degrees below the prefab's angle, an explicit yaw on first show, and a second call with the same config and another yaw that keeps the same demo instance while moving it by the difference. It should also show a monster, then an asset, then ask for the same monster with a new yaw, and check that the asset has not moved. Angles should be compared modulo 360.

@@ -104,15 +104,34 @@
         _demo.transform.SetParent(this.transform, false);
         var rotate = _demo.transform.eulerAngles;
         // Assets added here turn 30 degrees one way on y; monsters in addDemo turn 30 degrees the
-        // other way.
+        // other way unless the caller asks for another yaw.
         rotate.y += 30;
         _demo.transform.eulerAngles = rotate;
     }
 
-    public void addDemo(ConfigMonster config)
+    /// <summary>
+    /// Turn on y, in degrees, that addDemo gives a monster when the caller names none.
+    /// </summary>
+    public const float DEFAULT_YAW = -30.0f;
+
+    // The model last built by addDemo, and the yaw it was last given.
+    private GameObject _monster;
+    private float _monsterYaw = DEFAULT_YAW;
+
+    /// <summary>
+    /// Shows the monster turned by yaw degrees on y. If it is already shown, a different yaw turns
+    /// the existing model by the difference instead of rebuilding it.
+    /// </summary>
+    public void addDemo(ConfigMonster config, float yaw = DEFAULT_YAW)
     {
         if (_config == config)
         {
+            // _config outlives clear and addAsset, so _demo may be empty or another model by now.
+            if (_demo != null && _demo == _monster && yaw != _monsterYaw)
+            {
+                turnDemo(yaw - _monsterYaw);
+                _monsterYaw = yaw;
+            }
             return;
         }
         _config = config;
@@ -144,8 +163,15 @@
         // that layer off.
         _demo.GetComponentInChildren<Animator>().SetLayerWeight(1, config.height);
 
+        turnDemo(yaw);
+        _monster = _demo;
+        _monsterYaw = yaw;
+    }
+
+    private void turnDemo(float degrees)
+    {
         var rotate = _demo.transform.eulerAngles;
-        rotate.y -= 30;
+        rotate.y += degrees;
         _demo.transform.eulerAngles = rotate;
     }
 
